An item's question type is taken from the first question collection that is present, even when that collection is empty. If an item carries an empty multiple choice collection next to a filled essay one, it is exported as multiple choice and the essay is lost without any warning. The type should follow the collection that actually holds a question. Items whose collections are all empty should keep the type they get today. An either/or or hotspot item with no question in it should still fail with InvalidOperationException, but the message should name the item ID so the item can be found.

DetermineType decides what an item is by walking the per-type collections in a fixed order and asking only whether each one is not null. Its own summary admits the consequence: an empty but non-null collection still counts. Presence is a weak signal, because a service can easily send an empty list for every question type that does not apply to an item, and a deserialiser keeps that as an empty collection, not null. The check then answers a question about the shape of the payload when the export needs to know about its content.

Take a resource with MultipleChoiceQuestions set to an empty list and EssayQuestions holding one entry. Under the present chain the first test, MultipleChoiceQuestions is not null, is true, so the result is ItemTypeKey.MultipleChoice and the essay entry is never looked at. Whether the multiple choice mapper throws on that or returns a question with no options still has to be checked, but either outcome is wrong for an essay. With the new rule the empty multiple choice collection is passed over and the same resource gives ItemTypeKey.Essay.

The second weak spot is what happens when the chosen type is either/or or hotspot and its collection is empty. According to the existing summary, the Single call in those mappers throws. Single on an empty sequence raises InvalidOperationException with a generic message about the sequence, which says nothing about which item was being mapped. In an export of many items that leaves someone hunting. The default branch of the switch already names the item ID when it gives up, so the file has a clear convention to follow.

The most obvious fix is to swap each null test for a test that the collection has entries and leave the rest of the chain alone. I decide against it because it changes items that work today. A resource whose only collection is an empty EssayQuestions currently comes out as an essay with the common and question-level fields filled. Under the simple swap it would fall through to ItemTypeKey.CustomItem when ItemType is ItemKind.Question, and to ItemTypeKey.None when it is a survey, which ends in NotSupportedException. An essay without entries is thin, but it is still an essay, and the type should not be thrown away.

So there are two levels of evidence. A collection with at least one question is decisive, and the first such collection in the fixed order wins. If none has any, the first one that is present but empty decides, which is exactly today's answer for such a resource. Only when nothing is present at all does the item kind come into play, giving CustomItem for a question and None otherwise, as now.

Writing that as two chained conditionals would repeat fifteen collections twice, and the two orders could drift apart. I prefer to list the collections once, in the current order, each paired with a three-valued state: null when the collection is missing, false when it is empty, true when it holds something. DetermineType then becomes a short loop that returns on the first true and remembers the first false. The state falls out naturally from a null-conditional Any call, which yields a nullable bool. The list is an iterator, so nothing past the first filled collection is inspected.

The order itself must not move. When two collections both hold questions, the earlier one wins today and should keep winning, because nothing in these lines gives a better way to choose. Rejecting such a resource as ambiguous would be a new failure for input that currently maps, and it is a separate decision. The comment in FromResource that explains the precedence does have to change, though, since it speaks of the first non-null collection.

For either/or and hotspot I want the check to sit at the start of their cases, before the common fields are built. A small generic helper takes the resource, the collection and a readable type name, and throws when the collection is not filled. For a resource with Id 42 whose only collection is an empty HotSpotQuestions, the present path reaches the mapper and fails on Single with no mention of 42. The new path fails with "Item with ID 42 has no hotspot question to export".

I keep InvalidOperationException for that failure. It is what Single throws on an empty sequence, so code that catches it keeps working and only the text improves. NotSupportedException would read well next to the default branch, but it would tell the caller that the type is unsupported, which is not true, and it would change the kind of failure for no gain.

I do not extend that check to the other types. The types without a detail mapper need nothing from their collection, so an empty one does them no harm. For multiple choice and multiple response, the existing comment makes no claim that an empty collection fails, so refusing them could turn an item that exports today into an error. I also leave more than one entry to the mappers, because this method has no grounds to judge that case.

One remaining oddity is a resource where every collection is present and empty. It resolves to MultipleChoice, the first in the order, just as it does now. One could argue that a custom item might arrive in that form and should be CustomItem instead. But an empty multiple choice item would look the same, and these fields offer no way to tell them apart, so I keep the present answer instead of guessing.

For callers, the signature of the public FromResource is untouched, and the item provider, which returns its result directly, compiles and behaves the same for any resource whose unused collections are null. The visible differences are confined to resources mixing empty and filled collections, and to the message for an empty either/or or hotspot item. The header comment and the summaries describe the old rule, so they need to state the new one, including the second exception.

Tests should pin the mixed case first: an empty MultipleChoiceQuestions with one essay entry yields an EssayQuestion. Then come the cases that must hold still: an empty EssayQuestions alone yields an EssayQuestion, two filled collections yield the earlier type, and no collection with ItemKind.Survey still throws NotSupportedException. Finally, an empty EitherOrQuestions alone and an empty HotSpotQuestions alone should each throw InvalidOperationException with the item ID in the message, while an empty EitherOrQuestions beside a filled LikertQuestions should yield a LikertQuestion without throwing.

@@ -1,6 +1,6 @@
 /*
  * Turns an API item resource into the matching exported question type. The type is inferred from
- * which per-type question collection is non-null, and MapItem supplies the shared item fields.
+ * which per-type question collection holds a question, and MapItem supplies the shared item fields.
  * Question-level fields such as mark, marking type and feedback are added next. Multiple choice,
  * multiple response, either/or and hotspot questions then get extra details from their own
  * mappers, and every other recognised type is returned with only the common and question-level
@@ -15,14 +15,15 @@
 {
     /// <summary>
     /// Returns the concrete question typed as Item. If DetermineType gives None, or a type with no
-    /// case below, the default branch throws NotSupportedException naming the item ID.
+    /// case below, the default branch throws NotSupportedException naming the item ID. An either/or
+    /// or hotspot item without any question throws InvalidOperationException, also naming the ID.
     /// </summary>
     public static Item FromResource(ItemResource resource, Dictionary<long, MediaMetadata> mediaMetadata, Subject subject,
         ItemSet? itemSet = default, IEnumerable<EnemyItem>? enemies = null, IEnumerable<ItemTagGroupOapiResource>? tagsResource = null,
         bool isPacsim = false, bool keepTextStyles = true)
     {
-        // Only the first non-null collection counts, so a resource with several set is mapped as
-        // whichever comes earliest in DetermineType's order.
+        // Empty collections give way to filled ones. A resource with several filled collections is
+        // mapped as whichever comes earliest in QuestionCollections' order.
         var type = DetermineType(resource);
 
         switch (type)
@@ -35,11 +36,15 @@
             case ItemTypeKey.MultipleResponse:
                 var multipleResponseQuestion = FromResource<MultipleResponseQuestion>(resource, mediaMetadata, subject, itemSet, enemies, tagsResource, isPacsim, keepTextStyles);
                 return MapMultipleResponseQuestion.DetailsFromResource(resource, multipleResponseQuestion, mediaMetadata);
+            // The either/or and hotspot mappers cannot work without a question, so an empty
+            // collection is reported here, where the item can be named.
             case ItemTypeKey.EitherOr:
+                RequireQuestion(resource, resource.EitherOrQuestions, "either/or");
                 var eitherOrQuestion = FromResource<EitherOrQuestion>(resource, mediaMetadata, subject, itemSet, enemies, tagsResource, isPacsim, keepTextStyles);
                 return MapEitherOr.DetailsFromResource(resource, eitherOrQuestion, mediaMetadata);
             // The hotspot details also need the background image's metadata in mediaMetadata.
             case ItemTypeKey.HotSpot:
+                RequireQuestion(resource, resource.HotSpotQuestions, "hotspot");
                 var hotspotQuestion = FromResource<HotspotQuestion>(resource, mediaMetadata, subject, itemSet, enemies, tagsResource, isPacsim, keepTextStyles);
                 return MapHotspot.DetailsFromResource(resource, hotspotQuestion, mediaMetadata);
             // From here on, the types get no detail mapper, so only the item and question fields
@@ -76,6 +81,17 @@
     }
 
     /// <summary>
+    /// Throws InvalidOperationException naming the item ID when the collection holds no question.
+    /// </summary>
+    private static void RequireQuestion<T>(ItemResource resource, IEnumerable<T>? questions, string typeName)
+    {
+        if (HasQuestions(questions) is not true)
+        {
+            throw new InvalidOperationException($"Item with ID {resource.Id} has no {typeName} question to export");
+        }
+    }
+
+    /// <summary>
     /// Generic helper called by every case of the switch. T must be a Question with a parameterless
     /// constructor so that MapItem can create it.
     /// </summary>
@@ -106,30 +122,57 @@
     }
 
     /// <summary>
-    /// Checks the per-type collections in a fixed order and returns the type of the first non-null
-    /// one. An empty but non-null collection still counts, so for either/or and hotspot the Single
-    /// call in their mappers would then throw.
+    /// Returns the type of the first per-type collection that holds a question. When none does, the
+    /// first empty but non-null collection decides, and only when no collection is present at all
+    /// does the item kind choose between CustomItem and None.
     /// </summary>
     private static ItemTypeKey DetermineType(ItemResource resource)
     {
-        // Example: a resource with only HotSpotQuestions set and ItemType Survey gives HotSpot,
-        // while one with no collection set and ItemType Survey gives None.
-        return resource.MultipleChoiceQuestions is not null ? ItemTypeKey.MultipleChoice
-            : resource.MultipleResponseQuestions is not null ? ItemTypeKey.MultipleResponse
-            : resource.EitherOrQuestions is not null ? ItemTypeKey.EitherOr
-            : resource.HotSpotQuestions is not null ? ItemTypeKey.HotSpot
-            : resource.DragAndDropQuestions is not null ? ItemTypeKey.DragAndDrop
-            : resource.EssayQuestions is not null ? ItemTypeKey.Essay
-            : resource.ShortAnswerQuestions is not null ? ItemTypeKey.ShortAnswer
-            : resource.NumericalEntryQuestions is not null ? ItemTypeKey.NumericalEntry
-            : resource.FillInTheBlankQuestions is not null ? ItemTypeKey.FillInTheBlank
-            : resource.SelectFromAListQuestions is not null ? ItemTypeKey.SelectFromAList
-            : resource.VoiceCaptureQuestions is not null ? ItemTypeKey.VoiceCapture
-            : resource.LikertQuestions is not null ? ItemTypeKey.Likert
-            : resource.FileAttachQuestions is not null ? ItemTypeKey.FileAttach
-            : resource.MatchingBoxesQuestions is not null ? ItemTypeKey.MatchingBoxes
-            : resource.TbsQuestions is not null ? ItemTypeKey.TbsItem
-            : resource.ItemType == ItemKind.Question ? ItemTypeKey.CustomItem
-            : ItemTypeKey.None;
+        // Example: a resource with MultipleChoiceQuestions empty and one entry in EssayQuestions
+        // gives Essay, while one with no collection set and ItemType Survey gives None.
+        ItemTypeKey? emptyType = null;
+
+        foreach (var (type, hasQuestions) in QuestionCollections(resource))
+        {
+            if (hasQuestions is true)
+            {
+                return type;
+            }
+
+            if (hasQuestions is false)
+            {
+                emptyType ??= type;
+            }
+        }
+
+        return emptyType ?? (resource.ItemType == ItemKind.Question ? ItemTypeKey.CustomItem : ItemTypeKey.None);
     }
+
+    /// <summary>
+    /// Lists every per-type collection with its state as given by HasQuestions. The order is the
+    /// precedence used by DetermineType.
+    /// </summary>
+    private static IEnumerable<(ItemTypeKey Type, bool? HasQuestions)> QuestionCollections(ItemResource resource)
+    {
+        yield return (ItemTypeKey.MultipleChoice, HasQuestions(resource.MultipleChoiceQuestions));
+        yield return (ItemTypeKey.MultipleResponse, HasQuestions(resource.MultipleResponseQuestions));
+        yield return (ItemTypeKey.EitherOr, HasQuestions(resource.EitherOrQuestions));
+        yield return (ItemTypeKey.HotSpot, HasQuestions(resource.HotSpotQuestions));
+        yield return (ItemTypeKey.DragAndDrop, HasQuestions(resource.DragAndDropQuestions));
+        yield return (ItemTypeKey.Essay, HasQuestions(resource.EssayQuestions));
+        yield return (ItemTypeKey.ShortAnswer, HasQuestions(resource.ShortAnswerQuestions));
+        yield return (ItemTypeKey.NumericalEntry, HasQuestions(resource.NumericalEntryQuestions));
+        yield return (ItemTypeKey.FillInTheBlank, HasQuestions(resource.FillInTheBlankQuestions));
+        yield return (ItemTypeKey.SelectFromAList, HasQuestions(resource.SelectFromAListQuestions));
+        yield return (ItemTypeKey.VoiceCapture, HasQuestions(resource.VoiceCaptureQuestions));
+        yield return (ItemTypeKey.Likert, HasQuestions(resource.LikertQuestions));
+        yield return (ItemTypeKey.FileAttach, HasQuestions(resource.FileAttachQuestions));
+        yield return (ItemTypeKey.MatchingBoxes, HasQuestions(resource.MatchingBoxesQuestions));
+        yield return (ItemTypeKey.TbsItem, HasQuestions(resource.TbsQuestions));
+    }
+
+    /// <summary>
+    /// Null means the collection is missing, false that it is empty, true that it holds a question.
+    /// </summary>
+    private static bool? HasQuestions<T>(IEnumerable<T>? questions) => questions?.Any();
 }
